When fresh market content arrives from the Android side, it replaces what the carousel shows at once, even while a user is in the middle of paging through it. The page count and items can change under them. A screen needs a way to ask the model to keep the current content steady for a while, to learn that something newer has arrived meanwhile, and to let the newest content take over when it is ready. The very first content must never be delayed, and screens that do not ask for this must see no difference.

ResetData builds a MainListContentAdapter from the Java data, and if it is valid it assigns it to _contentWrapper and raises OnDataChanged in the same step. There is no state between "arrived" and "on show". The header comment says that the page count and the items come from that adapter, so both switch the moment a delivery lands.

The delivery is driven from the Android side: the message queue coroutine calls ResetData on the shared instance when a content message comes in. Nothing there knows whether the user is looking at the first page or swiping through the last one. The only place that can decide between applying now and applying later is the model, because it owns the content on show.

Take content A with three pages, a user on the third, and then a valid delivery B with one page. Today _contentWrapper becomes B immediately, OnDataChanged fires, and the total drops from 3 to 1 while the user is on a page that B does not have. With a hold in force, A stays on show, the total stays 3, HasWaitingUpdate turns true, and B takes over only when ReleaseUpdates is called. At that point the total becomes 1 and OnDataChanged fires once.

One alternative is to leave the model alone and let the screen ignore OnDataChanged while the user browses. That does not work, because the swap has already happened by the time the event is raised. A screen that skips the event would still read its next page from B while showing a page of A, which is a worse mix than the present jump.

Another alternative is to have the caller of ResetData wait before it delivers. That spreads knowledge of the carousel into message handling, and the validity check would move with it or run late. Keeping the decision next to the IsValid test means that an invalid delivery is still dropped on arrival, whether or not a hold is in force, and it never displaces a good one that is waiting.

So I keep a second adapter, _waitingWrapper, beside _contentWrapper, plus a flag, _updatesHeld. During a hold a valid delivery goes into the waiting field. Only the newest matters: if B and then C arrive during one hold, C overwrites B, and the release shows C. Today the same sequence raises OnDataChanged twice; under a hold it is raised once, on release, for C. A queue would only replay content that is already out of date.

The first delivery needs care. If a screen asks for a hold before anything has arrived, holding that delivery would leave the carousel empty for no benefit, since there is nothing to protect. The condition in ResetData is therefore _updatesHeld together with _contentWrapper not being null. With nothing on show, the data goes straight up and OnDataChanged fires as it does now; the hold then applies to the next delivery.

A screen also wants to know that something newer is there, perhaps to show a small hint. HasWaitingUpdate answers that on demand, and OnUpdateWaiting announces it. I raise the event only for the first delivery that waits in a hold, because later ones change which content waits but not the fact that some does. In the B then C case it fires once, at B.

ReleaseUpdates has to settle its state before it tells anyone. It clears the flag, takes the waiting adapter into a local, empties the field and only then shows the content. A handler of OnDataChanged that looks at HasWaitingUpdate sees false, and one that asks for a new hold from inside the handler gets a clean one. A release with nothing waiting raises no event, so calling it twice, or without a hold, is harmless.

I make the hold a plain flag and not a counter. Counting would let two screens overlap, but the model is a shared instance, so a single missed release would then block updates for good. With a flag, any release ends the hold, and the summary on HoldUpdates says so. The remaining duty is on the screen: it should release when it closes, because the hold lives as long as the instance does.

Existing callers keep what they have. ThorDesktopUI subscribes to OnDataChanged and opens the product page from this model, and neither it nor the message coroutine has to change. Without a call to HoldUpdates the flag is false, ResetData takes the direct branch, and _ShowContent does the same assignment and the same null-checked raise in the same order. It also follows that the carousel gains nothing visible until a screen starts using the hold.

A waiting adapter lives on after ResetData returns, which raises the question of whether the Java object behind it stays usable. The model already stores the adapter in a field and reads from it later, so it probably relies on that today; still, it is worth a check on a device with a long hold. I add no locking, since the deliveries come from a coroutine and so probably run on the same thread as the screens. The comments on the page count and the page items also need mending, because "valid data has arrived" and "on show" are no longer the same thing.

Tests should pin down the following. Without a hold, a valid delivery raises OnDataChanged at once. With A on show and a hold, delivering B leaves the page count at A's value, sets HasWaitingUpdate and raises no OnDataChanged; the release flips all of that with a single event. B then C in one hold ends on C with one OnUpdateWaiting. An invalid delivery after B leaves B waiting. A hold on an empty model lets the first delivery through. As the instance is shared, each test should end with a release so that the hold does not leak into the next one.

@@ -2,7 +2,8 @@
  * Feeds the market carousel from online content delivered by the Android side. ResetData wraps the
  * Java data in a MainListContentAdapter, keeps it only when the adapter reports itself valid, and
  * then raises OnDataChanged. Invalid data leaves the previous content in place and raises no
- * event. The page count and items come from the held adapter, with each item turned into a Video
+ * event. While updates are held, valid data waits beside the content on show and takes over on
+ * release. The page count and items come from the content on show, each item turned into a Video
  * that carries its name and the original ContentItem. Five fixed slots place the carousel on every
  * page.
  */
@@ -22,23 +23,34 @@
         }
 
         private MainListContentAdapter _contentWrapper;
+        // Newest valid data that arrived during a hold, null when nothing waits.
+        private MainListContentAdapter _waitingWrapper;
+        private bool _updatesHeld;
         private static VrDesktopMarketListModel _instance;
 
         public event Action OnDataChanged;
+
+        /// <summary>
+        /// Raised once per hold, when the first valid data starts to wait.
+        /// </summary>
+        public event Action OnUpdateWaiting;
 
         public void ResetData(AndroidJavaObject data)
         {
             MainListContentAdapter adapter = new MainListContentAdapter(data);
             if (adapter != null && adapter.IsValid)
             {
-                _contentWrapper = adapter;
-                if (OnDataChanged != null)
-                    OnDataChanged();
+                // An empty carousel has nothing to protect, so the first content never waits.
+                if (_updatesHeld && _contentWrapper != null)
+                    _KeepWaiting(adapter);
+                else
+                    _ShowContent(adapter);
             }
         }
 
         /// <summary>
-        /// Returns 0 until valid data has arrived.
+        /// Returns 0 until valid data has arrived. Counts the content on show, not a waiting
+        /// update.
         /// </summary>
         public override int GetTotalPageNum()
         {
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Yields nothing for any page while no valid data is held.
+        /// Yields nothing for any page while no valid data is on show. A waiting update is not
+        /// included.
         /// </summary>
         public override IEnumerator<Video> GetContentEnumerator(int page)
         {
@@ -92,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// True while newer valid data waits for ReleaseUpdates.
+        /// </summary>
+        public bool HasWaitingUpdate
+        {
+            get { return _waitingWrapper != null; }
+        }
+
+        /// <summary>
+        /// Keeps the content on show in place while a user browses it. Holds do not nest: one
+        /// ReleaseUpdates ends them all.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            _updatesHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the newest waiting data. Raises OnDataChanged only if some
+        /// was waiting.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            _updatesHeld = false;
+            if (_waitingWrapper != null)
+            {
+                MainListContentAdapter newest = _waitingWrapper;
+                _waitingWrapper = null;
+                _ShowContent(newest);
+            }
+        }
+
         public override void PreLoadMoreData()
         {
         }
@@ -99,6 +144,21 @@
         public override bool IsMainContentEmpty()
         {
             return false;
+        }
+
+        private void _ShowContent(MainListContentAdapter adapter)
+        {
+            _contentWrapper = adapter;
+            if (OnDataChanged != null)
+                OnDataChanged();
+        }
+
+        private void _KeepWaiting(MainListContentAdapter adapter)
+        {
+            bool isFirst = _waitingWrapper == null;
+            _waitingWrapper = adapter;
+            if (isFirst && OnUpdateWaiting != null)
+                OnUpdateWaiting();
         }
 
         private Video _ConstructVideo(ContentItem contentItem)
